Every error or information message from the board link and the Bluetooth link overwrites that link's status label. An error followed a moment later by an ordinary info message is gone before anyone can read it, and there is no way to look back at what either link reported.

The form should keep a scrollable, time-stamped history of every message from both links on a page of its own. Each entry should show which link sent it and whether it was an error or information. The history needs to be bounded in size and clearable from the page. The status labels should keep behaving as they do now.

Today the constructor attaches four handlers, ErrorReceived and InfoReceived on each of oBoard and oBluetooth. Each handler builds "Board: " or "Bluetooth: " plus the event's Data and passes it to InvokeTextbox.StampOnTextbox along with the matching status label. The comment above those handlers states the consequence: each message replaces the previous one. Nothing else keeps the text. The label is the only place a link's message ever appears, and it holds one message at a time.

Errors and information also look identical on the label. The prefix names the link and nothing more, so a reader cannot tell whether "Board: ..." came from ErrorReceived or InfoReceived.

Take two board events in quick succession: an info "connected" and then an error "timeout". Under the present handlers the label first reads "Board: connected" and then "Board: timeout". Reverse the order, error then info, and the label ends on "Board: connected". The error is lost, even though it is the message that mattered. Nothing records either event.

The form already organises its features as tab pages through AddTab, which names each page "tab" plus its title and keeps the pages in call order. A history belongs on such a page. I add a "Log" page between "Images" and "About". It holds a panel with a ListBox filling it and a "Clear" button docked at the bottom. The button is added to the panel after the list, so it is docked first and the list fills what remains. I set IntegralHeight to false so the list fills the page exactly, and HorizontalScrollbar to true so long messages can be read.

To avoid four near-duplicate lambdas, each carrying both the label stamping and the logging, I route all four handlers through one private method, ReportLink. It takes the link name, the kind ("Error" or "Info"), the data and the label. It first calls InvokeTextbox.StampOnTextbox with exactly the text used today, sLink + ": " + sData, so the status labels keep behaving as they do. It then builds a log line from the time, the link, the kind and the data. The cast to DataStreamEventArgs stays in the lambdas, as before. The data is passed on as a string, which is how WriteString already consumes it in this file.

Threading is the main design question. The existing comment says StampOnTextbox posts to the UI thread when an event arrives on another one, so events can come from worker threads. The obvious way to mirror that for the list is to check InvokeRequired and call BeginInvoke. But the links connect inside the constructor, before the form has a window handle. Without a handle, InvokeRequired reports false even on a foreign thread, and BeginInvoke throws. Anything a link raises from a worker thread during or just after Connect could then touch the list from the wrong thread or fail outright.

So I use a different approach. ReportLink only appends the line to a List<string> under a lock. A System.Windows.Forms.Timer with a 250 ms interval drains that queue into the ListBox. The timer's Tick runs on the UI thread and only while the message loop runs. Messages raised while the constructor connects the links wait in the queue until the form is shown. No code path touches the ListBox from any thread but the UI thread. The tick also batches the lines: it copies the queue under the lock, releases it, then adds the batch inside BeginUpdate/EndUpdate and scrolls to the last entry through TopIndex. A burst of messages does not redraw the list once per line.

The history must be bounded, because a link that keeps failing can raise errors indefinitely. A constant iLogMax of 1000 caps both the pending queue and the list. When a new line pushes the queue over the cap, the oldest surplus is removed with RemoveRange, so even a long stretch without ticks cannot grow memory without limit. After each batch the tick removes items from the front of the list until its count is back at iLogMax. In both places the oldest lines go first, which is what a reader of a log expects.

The Clear button empties the list. It also clears the pending queue under the lock, because otherwise lines that arrived just before the click would reappear on the next tick and the clear would look like it failed. Messages raised after the click are queued and shown normally.

The timer is created in InitializeComponent with the other controls, and its Interval and Tick handler are wired there in the designer's style. It is started in the constructor after every handler is attached and before oBoard.InitObject. That keeps the constructor's rule that links connect only after the handlers exist, and nothing a link reports during connection is lost. The form has no components container to dispose the timer, so MainForm_FormClosing now stops and disposes it first, ahead of saving the links' settings and closing the grabber and image controls. No tick then runs while the controls are being torn down. The rest of FormClosing keeps its order.

A few comments have to change with the code. The file's header says errors and information "replace the text of that link's status label". That is still true, but no longer the whole story, so it gains the queuing and the Log tab. The comment above the board handlers describes StampOnTextbox replacing messages, so it now describes what ReportLink does with the label and the log. The fields for the new controls go in the designer region next to the others. The queue and the cap sit with the other readonly fields at the top, with a short comment on the bound.

Under the new code, the same two events, the error "timeout" raised at 12:00:01.500 and then the info "connected" at 12:00:01.620, still leave the label reading "Board: connected". The Log tab, after the next tick, shows "12:00:01.500  Board  Error  timeout" followed by "12:00:01.620  Board  Info  connected". A Bluetooth info message "OK" appears on its own label as "Bluetooth: OK", as now, and in the log as a line with "Bluetooth  Info  OK". Nothing changes in what reaches the grabber, the Bluetooth command control or either link, because the DataReceived wiring is untouched.

A test should pin down several things. Labels must receive exactly the same text as before for both kinds. Log lines must keep arrival order and carry the right link and kind. Messages raised before the form is shown must appear once the message loop starts. Both the queue and the list must stop at 1000 entries, dropping the oldest. Clear must also discard queued lines that have not yet been shown. Events raised from a worker thread should also be exercised, to confirm the list is only touched in Tick. Program.cs simply runs new MainForm(), and the constructor signature is unchanged, so that call works as before.

@@ -2,7 +2,8 @@
  * The constructor wires the form. Data from the board goes to the grabber, and commands from the
  * grabber and accelerometer controls go out to the board. Replies from the Bluetooth link go to
  * the Bluetooth command control, whose commands go back to the link. Errors and information from
- * each link replace the text of that link's status label. The controls must exist before the
+ * each link replace the text of that link's status label and are also queued, with the time and
+ * their kind, for the Log tab, which a timer fills on the UI thread. The controls must exist before the
  * handlers refer to them, so InitializeComponent comes first, and the links are connected only
  * after every handler is attached.
  */
@@ -33,6 +34,11 @@
         private readonly cSerial oBluetooth = new cSerial();
         private readonly ImageProcessing oProcessing = new ImageProcessing();
 
+        // Lines for the Log tab wait here until the log timer moves them into the list; both the
+        // queue and the list keep at most iLogMax lines, dropping the oldest first.
+        private const int iLogMax = 1000;
+        private readonly List<string> oLogPending = new List<string>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -41,20 +47,24 @@
             oProcessing.XMLNameFile = Path.Combine(Application.StartupPath, "Processing.xml");
             oShowImage.SetProcessingObj = oProcessing;
 
-            // StampOnTextbox posts to the UI thread when the event arrives on another one, and
-            // each message replaces the previous one.
-            oBoard.ErrorReceived += (s, e) => InvokeTextbox.StampOnTextbox("Board: " + ((DataStreamEventArgs)e).Data, oBoardStatus);
-            oBoard.InfoReceived += (s, e) => InvokeTextbox.StampOnTextbox("Board: " + ((DataStreamEventArgs)e).Data, oBoardStatus);
+            // ReportLink stamps the link's status label, where each message replaces the previous
+            // one, and queues a line for the Log tab, which keeps them all.
+            oBoard.ErrorReceived += (s, e) => ReportLink("Board", "Error", ((DataStreamEventArgs)e).Data, oBoardStatus);
+            oBoard.InfoReceived += (s, e) => ReportLink("Board", "Info", ((DataStreamEventArgs)e).Data, oBoardStatus);
             // The grabber is handed the sender, which is the board link itself, not the event's
             // data.
             oBoard.DataReceived += (s, e) => oOVGrabber.WriteData(s);
             oOVGrabber.DataReceived += (s, e) => oBoard.WriteString(((DataStreamEventArgs)e).Data);
             oAccelerometer.DataReceived += (s, e) => oBoard.WriteString(((DataStreamEventArgs)e).Data);
 
-            oBluetooth.ErrorReceived += (s, e) => InvokeTextbox.StampOnTextbox("Bluetooth: " + ((DataStreamEventArgs)e).Data, oBluetoothStatus);
-            oBluetooth.InfoReceived += (s, e) => InvokeTextbox.StampOnTextbox("Bluetooth: " + ((DataStreamEventArgs)e).Data, oBluetoothStatus);
+            oBluetooth.ErrorReceived += (s, e) => ReportLink("Bluetooth", "Error", ((DataStreamEventArgs)e).Data, oBluetoothStatus);
+            oBluetooth.InfoReceived += (s, e) => ReportLink("Bluetooth", "Info", ((DataStreamEventArgs)e).Data, oBluetoothStatus);
             oBluetooth.DataReceived += (s, e) => oBluetoothCMD.WriteData(((DataStreamEventArgs)e).Data);
             oBluetoothCMD.DataReceived += (s, e) => oBluetooth.WriteString(((DataStreamEventArgs)e).Data);
+
+            // The timer drains the queue only once the message loop runs, so messages raised while
+            // the links connect here wait in the queue until the form is shown.
+            oLogTimer.Start();
 
             oBoard.InitObject();
             oBoard.Connect();
@@ -70,10 +80,69 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            oLogTimer.Stop();
+            oLogTimer.Dispose();
             oBoard.SaveXMLFormClosing();
             oBluetooth.SaveXMLFormClosing();
             oOVGrabber.Close();
             oShowImage.Close();
+        }
+
+        /// <summary>
+        /// Shows a link's message on its status label, replacing the previous one as before, and
+        /// queues it, stamped with the time and its kind, for the Log tab. Events may come from
+        /// any thread, so the queue is locked and only the log timer touches the list.
+        /// </summary>
+        private void ReportLink(string sLink, string sKind, string sData, Label oStatus)
+        {
+            InvokeTextbox.StampOnTextbox(sLink + ": " + sData, oStatus);
+            string sLine = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + sLink + "  " + sKind + "  " + sData;
+            lock (oLogPending)
+            {
+                oLogPending.Add(sLine);
+                if (oLogPending.Count > iLogMax)
+                {
+                    oLogPending.RemoveRange(0, oLogPending.Count - iLogMax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued lines into the Log list on the UI thread, drops the oldest lines
+        /// beyond iLogMax and scrolls to the newest one.
+        /// </summary>
+        private void LogTimer_Tick(object sender, EventArgs e)
+        {
+            string[] aLines;
+            lock (oLogPending)
+            {
+                if (oLogPending.Count == 0)
+                {
+                    return;
+                }
+                aLines = oLogPending.ToArray();
+                oLogPending.Clear();
+            }
+            oLog.BeginUpdate();
+            oLog.Items.AddRange(aLines);
+            while (oLog.Items.Count > iLogMax)
+            {
+                oLog.Items.RemoveAt(0);
+            }
+            oLog.EndUpdate();
+            oLog.TopIndex = oLog.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Empties the Log list together with the lines still waiting for the timer.
+        /// </summary>
+        private void LogClear_Click(object sender, EventArgs e)
+        {
+            lock (oLogPending)
+            {
+                oLogPending.Clear();
+            }
+            oLog.Items.Clear();
         }
 
         #region Windows Form Designer generated code
@@ -85,6 +154,10 @@
             this.oBluetoothCMD = new BluetoothCMDUserControl();
             this.oShowImage = new ShowImageUserControl();
             this.oAbout = new AboutUserControl();
+            this.oLogPanel = new System.Windows.Forms.Panel();
+            this.oLog = new System.Windows.Forms.ListBox();
+            this.oLogClear = new System.Windows.Forms.Button();
+            this.oLogTimer = new System.Windows.Forms.Timer();
             this.oBoardStatus = new System.Windows.Forms.Label();
             this.oBluetoothStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -109,6 +182,7 @@
             this.AddTab("Accelerometer", this.oAccelerometer);
             this.AddTab("Bluetooth", this.oBluetoothCMD);
             this.AddTab("Images", this.oShowImage);
+            this.AddTab("Log", this.oLogPanel);
             this.AddTab("About", this.oAbout);
             // 
             // oBoardStatus, oBluetoothStatus
@@ -117,6 +191,20 @@
             this.oBoardStatus.Height = 20;
             this.oBluetoothStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.oBluetoothStatus.Height = 20;
+            // 
+            // oLog, oLogClear, oLogPanel, oLogTimer
+            // 
+            this.oLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.oLog.IntegralHeight = false;
+            this.oLog.HorizontalScrollbar = true;
+            this.oLogClear.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.oLogClear.Text = "Clear";
+            this.oLogClear.Click += new System.EventHandler(this.LogClear_Click);
+            this.oLogPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.oLogPanel.Controls.Add(this.oLog);
+            this.oLogPanel.Controls.Add(this.oLogClear);
+            this.oLogTimer.Interval = 250;
+            this.oLogTimer.Tick += new System.EventHandler(this.LogTimer_Tick);
             // 
             // MainForm
             // 
@@ -149,6 +237,10 @@
         private AboutUserControl oAbout;
         private System.Windows.Forms.Label oBoardStatus;
         private System.Windows.Forms.Label oBluetoothStatus;
+        private System.Windows.Forms.Panel oLogPanel;
+        private System.Windows.Forms.ListBox oLog;
+        private System.Windows.Forms.Button oLogClear;
+        private System.Windows.Forms.Timer oLogTimer;
         #endregion
     }
 }
